The speech control panel picks up the audiometer's connection state once, when it is built, and keeps that state for as long as the panel is reused. If the audiometer is connected or disconnected later, the operator still sees the old state beside a speech view that has moved on. The panel should match the audiometer's actual connection whenever it is handed out again, whenever the speech views are refreshed, and whenever a configuration is applied. It should not be rebuilt for this, and no additional panel changed event should be raised. The empty panel used without a device stays as it is.

The need comes from how GetControlPanelForHandOut treats a panel it already has. It disposes the old one only when ShouldWeDisposeOldControlPanel says so, and it enters the building code only when BaseControlpanel is null. Every read of MyService.Audiometer.Connected in these places sits inside that building code. A panel that survives the dispose check therefore goes out again with whatever state it was born with, and the comment in the T2 case says as much: the state is a snapshot that is not followed afterwards.

Take a panel built while Connected is false. It gets ConnectionState.Disconnected. The audiometer then connects, and the panel is requested again for the same device. If the dispose check answers false, BaseControlpanel is not null, the building code is skipped, and the panel still says Disconnected. With the new lines the remembered value is false, the audiometer now says true, and the panel is assigned ConnectionState.Connected before it goes out. The opposite direction is the more awkward one: a panel built while connected keeps claiming a connection after the instrument is unplugged.

The same staleness shows in UpdateTMViews and UpdateControl. The first redraws a present panel through BaseControlpanel.UpdateViews, and the second passes the configuration to the modality and then to the base class. Neither looks at the connection in this class. I know that SpeechProcess calls both, and that it sets ShowMeasurementStatusPanel directly from Service.Audiometer.Connected, so the speech view can already reflect a connection that the panel beside it does not.

The most direct design would be to subscribe to a connection event on the audiometer. I don't take that road, because nothing in the code I am working on uses such an event, and I would be guessing at its name, its thread and its lifetime. The three entry points above already run whenever the rest of the speech UI is brought up to date, so I refresh there. The cost is that a connection change followed by none of these calls stays unseen until the next one, and I accept that.

Another option is to treat a changed connection as a reason to dispose the panel and build a new one. That would give the right state, but it would also raise OnControlPanelChanged each time and throw away whatever the operator has set on the panel. The T1 and T2 code assigns ConnectionState through BaseControlpanel after construction, so the property can be written on a finished panel, and a simple assignment is enough.

I keep the last connection given to the panel in a nullable bool, _connectionOnPanel, and assign only when the audiometer disagrees with it. UpdateTMViews probably runs often, and setting the property every time could make the panel restyle itself for nothing. I could compare with the panel's own ConnectionState instead, but these lines only ever write that property, so I prefer not to depend on reading it. Remembering a bool also avoids any assumption about further values the state type may have.

The null value carries meaning. The empty panel for the case without a device is created without any connection state today, and I want that to stay so. The field is reset to null as soon as building starts, and only the panels that actually receive a state fill it in. FollowAudiometerConnection returns early on null, so the empty panel is never touched. The reset sits at the start of building rather than beside the dispose call, because the base class may also clear BaseControlpanel, and a leftover value must not be applied to the next panel.

All stateful panels now get their initial value from TakeConnectionForNewPanel, which reads Connected once, records it and returns the matching ConnectionState. The conversion itself lives in ToConnectionState. At present the same conditional expression is written out separately for the easy panel, the T1 panel, the T2 panel, the dragonfly panel and the manual entry panel. If recording were a separate statement in each of these places, forgetting it once would leave that panel frozen with no visible sign, so joining reading and recording in one call is the safer shape.

Since each of those building blocks has to change anyway, I move the four longer ones into methods of their own, so that the switch says which panel belongs to which device and each method says how that panel is set up. They assign BaseControlpanel themselves rather than returning a panel, because the exact declared type of that property lies in the base class and I don't want to assume it. The order inside each block is kept: T1 and T2 take state, configuration and help, the dragonfly panel takes configuration before state, and the manual panel is stored before its help keyword is set.

In the handout I call the refresh right after the dispose check. When the old panel has just been discarded, BaseControlpanel is null and the call does nothing; when it was kept, the state is corrected before the building code is skipped. OnControlPanelChanged stays inside the building branch, so a mere connection change raises nothing. In UpdateTMViews the refresh comes before BaseControlpanel.UpdateViews, so the panel draws the audiogram with the right state already in place. In UpdateControl it comes after the base call, in case the base class replaces the panel while handling the configuration.

One detail concerns reentrancy. Assigning ConnectionState may set off handlers that lead back into UpdateTMViews. If the field were updated after the assignment, such a nested call would still see a difference and assign again, possibly without end. I therefore record the new value first and assign second. The nested call then finds both values equal and leaves.

Two things still have to be checked elsewhere. SpeechProcess also calls UpdateControl with a full and a delta configuration; that overload probably belongs to the base class, and whether it reaches the single argument version decides whether it refreshes too. It is also possible that the base class pushes a connection state of its own. That would not conflict, since both would draw on the same audiometer, and at worst the panel would be given the same value twice.

Tests should fake an audiometer whose Connected value can be flipped. With a panel built while it is false, flipping to true and requesting the panel again should return the same instance with ConnectionState.Connected and no further changed event. The same flip followed by UpdateTMViews alone, and by UpdateControl alone, should give the same state. The easy panel deserves its own case, because it receives its first state through the constructor and later ones through the property.

Two negative cases complete the picture. With no device, flipping the connection and refreshing should leave the empty panel's state unassigned. With an unchanged connection, several refreshes in a row should not assign the property again. A last case should start from a device panel, switch to no device, and then flip the connection; it pins the reset of the remembered value, which is the part most easily lost in later work on this method.

@@ -4,7 +4,9 @@
  * stamps its aided condition on the audiogram. It also chooses the speech control panel for the
  * configured device. The chosen panel is cached in BaseControlpanel and rebuilt only when
  * ShouldWeDisposeOldControlPanel finds that the device name or the easy-panel setting no longer
- * fits it, and each rebuild raises the control panel changed event.
+ * fits it, and each rebuild raises the control panel changed event. A cached panel follows the
+ * audiometer connection: it is compared and corrected when the panel is handed out, when the views
+ * are updated and when a configuration is applied.
  */
 using System;
 using BriteMex.Diagnostics;
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly AidedCondition _aided;
 
+        /// <summary>
+        /// The audiometer connection last given to the cached control panel. Null when no panel has
+        /// been built, or when the panel was built without a connection state, as the empty panel
+        /// is.
+        /// </summary>
+        private bool? _connectionOnPanel;
+
         public SpeechTestModalityUI(AudService service, IToneSymbolProvider symbolProvider, AidedCondition aided, ISpeechViewOptions speechViewOptions)  
             : base(service)
         {
@@ -61,6 +70,8 @@
             // The control panel may not have been built yet, so it is updated only when present.
             if (BaseControlpanel != null)
             {
+                // The connection comes first, so the panel draws the audiogram in the right state.
+                FollowAudiometerConnection();
                 BaseControlpanel.UpdateViews(audiogram);
             }
         }
@@ -93,6 +104,10 @@
             // configuration.
             SpeechTestModality.UpdateControl(config);
             base.UpdateControl(config);
+
+            // Done last, so that it applies to the panel that is cached after the base class has
+            // handled the configuration.
+            FollowAudiometerConnection();
         }
 
         #region GetControlPanel
@@ -101,6 +116,8 @@
         /// Maps demo names to real ones: "T1 Demo" to "Alligator", "T2 Demo" to "AURICAL Aud", and
         /// "Jaltatec Cyrotia A450 Demo" to "Jaltatec Cyrotia A450". Manual entry or a missing name
         /// forces "Manual". The license is not checked here, unlike the special tests.
+        /// A panel kept from an earlier call is given the present audiometer connection before it
+        /// is handed out; this does not raise the control panel changed event.
         /// </summary>
         protected internal override IControlPanel GetControlPanelForHandOut()
         {
@@ -139,8 +156,15 @@
                 BaseControlpanel = null;
             }
 
+            // Only a kept panel is affected; without a panel this does nothing.
+            FollowAudiometerConnection();
+
             if (BaseControlpanel == null)
             {
+                // Forget the connection of any earlier panel. Panels that take a connection state
+                // set it again while they are built.
+                _connectionOnPanel = null;
+
                 // A name matching no case leaves BaseControlpanel null; the change event is still
                 // raised and null is returned.
                 switch (deviceName)
@@ -153,28 +177,18 @@
                         // speech help keyword and the connection state at this moment.
                         if (MyService.Configuration.PluginConfiguration.EasyControlPanelsSetup.Enable == true)
                         {
-                            BaseControlpanel = new EasyControlPanelSpeechAstera(MyService.Configuration, MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected);
+                            BaseControlpanel = new EasyControlPanelSpeechAstera(MyService.Configuration, TakeConnectionForNewPanel());
                         }
                         else
                         {
-                            BaseControlpanel = new WpfControls.ControlPanel.Speech.ControlPanelSpeechT1();
-                            BaseControlpanel.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
-                            var panel = (WpfControls.ControlPanel.Speech.ControlPanelSpeechT1)BaseControlpanel;
-                            panel.SetConfiguration(MyService.Configuration);
-                            panel.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+                            BuildT1ControlPanel();
                         }
                         break;
                     case "Aurical":
                     case "AURICAL Aud":
                     case "Sparc":
-                        // The T2 panel is set up like the T1 panel; as in every case here, the
-                        // connection state is a snapshot taken at creation and is not followed
-                        // afterwards.
-                        BaseControlpanel = new WpfControls.ControlPanel.Speech.ControlPanelSpeechT2();
-                        BaseControlpanel.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
-                        var panel1 = (WpfControls.ControlPanel.Speech.ControlPanelSpeechT2)BaseControlpanel;
-                        panel1.SetConfiguration(MyService.Configuration);
-                        panel1.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+                        // The T2 panel is set up like the T1 panel.
+                        BuildT2ControlPanel();
                         break;
                     case "NoDevice":
                         BaseControlpanel = GetEmptyControlPanel(MyService);
@@ -183,21 +197,12 @@
                         // The demo name was mapped to this real name above, so both share this
                         // panel, which step 2 of ShouldWeDisposeOldControlPanel keeps as long as
                         // the name is unchanged.
-                        BaseControlpanel = new ControlPanelSpeechDragonfly();
-                        var dragonfly = (ControlPanelSpeechDragonfly)BaseControlpanel;
-                        dragonfly.SetConfiguration(MyService.Configuration);
-                        dragonfly.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
-                        dragonfly.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+                        BuildDragonflyControlPanel();
                         break;
                     case "Manual":
                         // Reached both when ManualEntry is on and when no device name is
                         // configured.
-                        var speechManualEntry = new WpfControls.ControlPanel.Speech.ControlPanelSpeechManualEntry();
-                        speechManualEntry.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
-                        var manual = speechManualEntry;
-                        manual.SetConfiguration(MyService.Configuration);
-                        BaseControlpanel = manual;
-                        speechManualEntry.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+                        BuildManualEntryControlPanel();
                         break;
                 }
                 OnControlPanelChanged(); // Event that panel has changed
@@ -258,6 +263,98 @@
         }
 
 
+        /// <summary>
+        /// Passes a changed audiometer connection on to the cached control panel. Does nothing when
+        /// there is no panel, when the panel was built without a connection state, or when the
+        /// panel already has the present connection.
+        /// </summary>
+        private void FollowAudiometerConnection()
+        {
+            if (BaseControlpanel == null || _connectionOnPanel == null)
+            {
+                return;
+            }
+
+            bool connected = MyService.Audiometer.Connected;
+            if (connected == _connectionOnPanel)
+            {
+                return;
+            }
+
+            // Remembered before the panel is told, so that a view update set off by the panel
+            // finds nothing left to do here.
+            _connectionOnPanel = connected;
+            BaseControlpanel.ConnectionState = ToConnectionState(connected);
+        }
+
+        /// <summary>
+        /// Reads the audiometer connection for a panel that is being built and remembers it, so
+        /// that FollowAudiometerConnection can tell later when it has changed. Every panel that
+        /// takes a connection state must get its first one from here.
+        /// </summary>
+        private ConnectionState TakeConnectionForNewPanel()
+        {
+            bool connected = MyService.Audiometer.Connected;
+            _connectionOnPanel = connected;
+            return ToConnectionState(connected);
+        }
+
+        private static ConnectionState ToConnectionState(bool connected)
+        {
+            return connected ? ConnectionState.Connected : ConnectionState.Disconnected;
+        }
+
+        // The methods below store the new panel in BaseControlpanel themselves. Raising the
+        // control panel changed event is left to GetControlPanelForHandOut.
+
+        /// <summary>
+        /// Builds the normal (not easy) T1 panel.
+        /// </summary>
+        private void BuildT1ControlPanel()
+        {
+            var panel = new WpfControls.ControlPanel.Speech.ControlPanelSpeechT1();
+            BaseControlpanel = panel;
+            BaseControlpanel.ConnectionState = TakeConnectionForNewPanel();
+            panel.SetConfiguration(MyService.Configuration);
+            panel.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+        }
+
+        /// <summary>
+        /// Builds the T2 panel.
+        /// </summary>
+        private void BuildT2ControlPanel()
+        {
+            var panel = new WpfControls.ControlPanel.Speech.ControlPanelSpeechT2();
+            BaseControlpanel = panel;
+            BaseControlpanel.ConnectionState = TakeConnectionForNewPanel();
+            panel.SetConfiguration(MyService.Configuration);
+            panel.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+        }
+
+        /// <summary>
+        /// Builds the dragonfly panel, which gets its configuration before its connection state.
+        /// </summary>
+        private void BuildDragonflyControlPanel()
+        {
+            var dragonfly = new ControlPanelSpeechDragonfly();
+            BaseControlpanel = dragonfly;
+            dragonfly.SetConfiguration(MyService.Configuration);
+            dragonfly.ConnectionState = TakeConnectionForNewPanel();
+            dragonfly.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+        }
+
+        /// <summary>
+        /// Builds the manual entry panel. It is stored only after it has its configuration.
+        /// </summary>
+        private void BuildManualEntryControlPanel()
+        {
+            var manual = new WpfControls.ControlPanel.Speech.ControlPanelSpeechManualEntry();
+            manual.ConnectionState = TakeConnectionForNewPanel();
+            manual.SetConfiguration(MyService.Configuration);
+            BaseControlpanel = manual;
+            manual.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SpeechAudiometry));
+        }
+
         #endregion
     }
 }
